Every test app is started on a fresh temporary data folder, but nothing ever removes that folder again. Each test run leaves one more folder behind for each app it starts, holding whatever the app saved, such as its settings and any album screenshots. Tests should be able to scope an app with a using block, so that at the end the player is quit and the folder the test app created is deleted. A folder passed in by the caller must be left alone. An app restarted on the same folder must keep it alive until that restarted app is finished.

The constructor takes an optional data path. When none is given, it calls Directory.CreateTempSubdirectory("laserdials") and points PERSISTENT_DATA_PATH at the result. Restart quits the player by running it on an empty reader, then builds a new App on the same DataPath. No code path ever deletes the folder. So App.Connected(), App.AtReview() and a bare new App() each leave a laserdials-prefixed directory in the temp area for good. Anything the player wrote stays inside it, such as the album folder that the screenshot tests look for under DataPath.

The natural shape for "clean up when done" in C# is IDisposable. Tests can then write `using App app = App.AtReview();` and the cleanup runs even when an assertion throws. Making App implement the interface is purely additive. Existing statements such as `App app = App.Connected();` or `new App().Player.LaserDials` still compile and behave as they do now. They simply do not clean up until they are switched to using.

Ownership is the part that needs care. An App must delete only a folder it created itself, so the constructor records `dataPath == null` as ownership. A caller that passes its own path keeps it. Restart complicates this. It creates the second App by passing this.DataPath, so under that rule the new app would not own the folder. Meanwhile the old one still would, and disposing the old app would then pull the folder out from under the running one. To avoid this, Restart hands ownership to the app it returns and clears its own. The last app in a restart chain is then the one that removes the folder. Disposing an earlier link does not quit its player again, since Restart has already done that.

Dispose itself does two things. It quits the player if that has not happened yet, using the same `Player.Run(new StringReader(string.Empty))` call that Restart uses. Then, if it owns the folder and the folder still exists, it deletes it recursively. A quit flag, set both there and in Restart, keeps the player from being quit twice through Dispose. Restart itself still quits every time it is called, exactly as it does today, so nothing changes for callers that never dispose. Quitting before deleting matters, because the player probably flushes or closes its saved data on quit. Deleting first could fail on open files or let the player recreate the folder. Ownership is cleared before the delete, so a second Dispose is a no-op rather than a second delete attempt.

There are other ways to do this. The constructor could simply remove the folder at the start of the next test, or the folder could be deleted unconditionally, but both break the restart pattern. StartTests restarts an app and then checks that the second run still remembers state, so the data must survive until that second app is finished. Using a finalizer would make cleanup timing unpredictable and still run against the restart chain. Ownership that travels with Restart keeps the rule simple: whoever holds the folder last removes it.

I am deliberately not restoring Console.Out on dispose. Each App redirects the console to its own writer, and Restart creates a new App that redirects again. Restoring a previously saved writer from an older app could send the newer app's output to the wrong place. That is a separate concern from the folder.

Take two examples. `App.Connected()` today creates something like a laserdials-prefixed folder in temp and returns. When the test ends, the folder and its settings file remain. With `using`, the player is quit at the end of the block and the folder is gone. For `App second = app.Restart();`, today both objects point at the same folder and neither removes it. With the change, `app` no longer owns it and `second` does. Disposing `app` leaves the folder intact, and disposing `second` removes it. `new App(somePath)` never deletes somePath.

A test should pin three things. A disposed App's DataPath no longer exists. An App constructed on an existing path leaves that directory in place after dispose. After a restart, disposing the first App keeps the directory while disposing the second deletes it. The class comment and Restart's comment also need to state the ownership rule, since both describe what the app does with its data folder.

@@ -8,17 +8,21 @@
 namespace LaserDialsTests
 {
     // The app started the README's way, in a fresh world with its own data folder; commands typed to the player.
-    public sealed class App
+    // Disposing it quits the player and deletes the data folder if this app created it.
+    public sealed class App : IDisposable
     {
         static readonly string[] DigitNames = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
 
         readonly StringWriter output = new StringWriter();
+        bool ownsDataPath;
+        bool quit;
         public string DataPath { get; private set; }
         public Player Player { get; private set; }
 
         public App(string dataPath = null)
         {
             this.DataPath = dataPath ?? Directory.CreateTempSubdirectory("laserdials").FullName;
+            this.ownsDataPath = dataPath == null;
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", this.DataPath);
             Console.SetOut(this.output);
             Console.SetError(TextWriter.Null);
@@ -41,11 +45,15 @@
             return new Shown(this.Run("show"));
         }
 
-        // Quits this app and starts it again on the same data folder.
+        // Quits this app and starts it again on the same data folder; the new app takes over deleting the folder.
         public App Restart()
         {
+            this.quit = true;
             this.Player.Run(new StringReader(string.Empty));
-            return new App(this.DataPath);
+            App next = new App(this.DataPath);
+            next.ownsDataPath = this.ownsDataPath;
+            this.ownsDataPath = false;
+            return next;
         }
 
         public static string Keys(string number)
@@ -84,6 +92,24 @@
             }
             return printed;
         }
+
+        // Quits the player if it still runs, then deletes the data folder if this app owns it.
+        public void Dispose()
+        {
+            if (!this.quit)
+            {
+                this.quit = true;
+                this.Player.Run(new StringReader(string.Empty));
+            }
+            if (this.ownsDataPath)
+            {
+                this.ownsDataPath = false;
+                if (Directory.Exists(this.DataPath))
+                {
+                    Directory.Delete(this.DataPath, true);
+                }
+            }
+        }
     }
 
     // What one `show` printed.
